Reading and comparing `PlotDimension` values costs more than it should. The struct holds three doubles and an int, yet its display properties, row width, equality and hash code make the compiler copy the whole value whenever it is reached through a read-only reference. `==` and `!=` copy both operands and then copy one again, and every display read repeats a null check on its unit descriptor. These are small reads that map and field code can make very often. Make them copy-free where possible, with the same results and no source changes for callers; dependent assemblies may need a rebuild.

`PlotDimension` is a value type made of three doubles and an int, which comes to 32 bytes on the usual layout once padding is counted. That is large enough for copies to matter when the work done per call is a single division or a handful of comparisons. Field code calculates with these dimensions all the time: region lookup divides by length plus alley length, and plot corners are derived from width and length. I have no measurements, so I argue only from what the code makes the compiler and runtime do.

The first cost is hidden. None of the computed members, from `DisplayAlleyLength` through `RowWidth` to `Equals` and `GetHashCode`, is declared `readonly`. When such a member is called on a readonly field, an `in` parameter or a `ref readonly` local, the compiler cannot tell that the member leaves the value alone, so it copies the struct to a temporary and calls the member on that. Reading `DisplayRowWidth` through an `in` parameter therefore copies 32 bytes to obtain one quotient and one conversion. None of these members writes to the instance, so the copy protects nothing.

The second cost sits in the operators. `==` takes both operands by value and calls `left.Equals(right)`, which passes `right` by value again. Unless the JIT inlines all of it, that makes three copies of the struct before any field is compared, and `!=` does the same. `Equals(object)` has a smaller version of the problem: it unboxes into `other` and then passes `other` by value a second time.

The third cost is the lazy unit descriptors. `AlleyLengthUnits`, `PlotLengthUnits` and `PlotWidthUnits` each read a mutable static field, test it for null and, on the first read, build and store the descriptor. Every display property goes through one of them, so the test is repeated for the life of the process although its answer changes only once. A mutable static also has to be loaded on each read, because the JIT can never treat it as settled.

For the copies, the direct remedy is to mark the computed members `readonly`. The compiler then checks that they do not modify the struct and drops the temporary. `RowWidth` has to be included, because `DisplayRowWidth` calls it, and a readonly member calling one that is not readonly would bring the copy back. The stored properties they read need nothing extra as long as they are auto-implemented, since the compiler already treats such getters as readonly. Making the whole struct readonly would be the stronger statement, but the dimensions have public setters that other code may rely on, so I leave the type mutable.

For comparison, I put the field tests in one private method, `AreEqual`, which takes both sides by `in`. Both `Equals` overloads and both operators call it, and the operators take their own operands by `in` too, so `a == b` passes two references and copies nothing. `Equals(PlotDimension)` keeps its by-value parameter, because `IEquatable<PlotDimension>` fixes that signature. An additional `in` overload of `Equals` would make overload choice harder to follow for little gain, so the shared method stays private.

Inside `AreEqual` the row count comes first. It is a plain integer test and the cheapest way to reject a pair, whereas today it runs only after three double comparisons have all succeeded. The order cannot affect the answer, because every term is a pure read joined by `&&`. The doubles keep using `double.Equals` rather than `==`, and that matters: `double.Equals` treats two NaN values as equal, while `==` does not. Comparing raw bits would be wrong in the other direction, since it would separate 0.0 from -0.0.

Take a width of 3, a length of 6 and an alley length of 1.5, once with 4 rows per plot and once with 2. At present `==` copies both values, copies the right one again, finds the alley length, length and width equal, and only then returns false on the row count. With the new code it passes two references, compares 4 with 2 and returns false. If both sides have 4 rows, all four terms are still tested and the result is true in either version. `RowWidth` for the first value is 3 / 4, so 0.75, before and after; only the copy made on a read-only receiver goes away.

For the descriptors, I give each one a small private static holder class with a `static readonly` field. The runtime guarantees that the field is set exactly once, so the null test disappears from our code, and once the initialiser has run the JIT may treat the reference as a constant. Three static readonly fields directly on the struct would be shorter, but then asking for one descriptor would create all three. Separate holders keep the present arrangement, in which each descriptor is built on its own demand from the same `MapUnits` entries.

Two edge cases come with the holders. Two threads racing through the current `??` code can each build a descriptor, and one of them may briefly hold an instance that is later replaced; the runtime's initialisation lock rules that out. In the other direction, if building a descriptor ever threw, the exception would now arrive wrapped in a `TypeInitializationException` and would not be retried on the next read. The arguments are only `Unit.Meter` and two units from `MapUnits`, so I consider that very unlikely. The runtime may also initialise a holder slightly before the first read, which matters only if `MapUnits` is reconfigured at startup. That is probably not the case, but it should be checked.

I also considered keeping the converted display values or the short unit strings, as that would save the most work per read. I decide against it, because both depend on the display unit in force when the property is read, and nothing in these members says when that setting changes. A stored value could show metres after a switch to feet. Storing the row width is unattractive for a different reason: it would enlarge a struct whose copying is the very thing I want to reduce, and it would have to be refreshed whenever width or row count is set.

Callers need no source changes. An argument for an `in` parameter can be passed without any keyword, so existing `==` and `!=` expressions still compile, and callers that use `PlotDimensions.Equals(...)` or `GetHashCode()` see the same signatures. The operators' compiled signatures do change, however. An assembly built against the old ones, such as a storage project that uses the operators, has to be rebuilt together with this one. Since these projects probably build as one solution, that should happen anyway.

The display getters whose declarations change also take the compact accessor layout that the unit properties already use. That is a matter of form only: each still makes a single formatter call with the same arguments, so the returned numbers and unit strings are the same. Having the readonly marker and the single read side by side makes it easy to see that none of them touches state. The hash calculation itself stays as it is and only gains the modifier.

A test should pin equality first: equal values, values that differ in each of the four fields in turn, two NaN alley lengths comparing equal, and 0.0 against -0.0 comparing equal, each through `Equals`, the object overload, `==` and `!=`. It should also check that equal values hash alike and that repeated reads of each descriptor return the same instance. For the copies, a benchmark that calls the members through an `in` parameter says more than a unit test could. A plain review point covers the rest: any computed member added later should be declared `readonly` as well, or the hidden copy returns for that member.

@@ -12,27 +12,48 @@
 public struct PlotDimension : IEquatable<PlotDimension>
 {
 	/// <summary>
-	/// Unit descriptors are shared by all instances and created on first use, so they are static on
-	/// the struct.
-	/// </summary>
-	private static DevicePropertyUnits _units;
-	private static DevicePropertyUnits _alleyUnits;
-	private static DevicePropertyUnits _widthUnits;
+	/// Unit descriptors are shared by all instances and created on demand. Each one has its own
+	/// holder class, so the runtime creates it exactly once, independently of the others, and
+	/// reading it needs no null check.
+	/// </summary>
+	private static class AlleyLengthDescriptor
+	{
+		internal static readonly DevicePropertyUnits Value =
+			new DevicePropertyUnits(Unit.Meter, MapUnits.AlleyLength.MetricUnit, MapUnits.AlleyLength.EnglishUnit);
+	}
+
+	/// <summary>
+	/// Holds the shared unit descriptor of the plot length.
+	/// </summary>
+	private static class PlotLengthDescriptor
+	{
+		internal static readonly DevicePropertyUnits Value =
+			new DevicePropertyUnits(Unit.Meter, MapUnits.PlotLength.MetricUnit, MapUnits.PlotLength.EnglishUnit);
+	}
+
+	/// <summary>
+	/// Holds the shared unit descriptor of the plot width.
+	/// </summary>
+	private static class PlotWidthDescriptor
+	{
+		internal static readonly DevicePropertyUnits Value =
+			new DevicePropertyUnits(Unit.Meter, MapUnits.PlotWidth.MetricUnit, MapUnits.PlotWidth.EnglishUnit);
+	}
 
 	/// <summary>
 	/// Gets the <see cref="DevicePropertyUnits" /> representing the unit measurements of the alley length.
 	/// </summary>
 	public static DevicePropertyUnits AlleyLengthUnits
-	{ get { return _alleyUnits ?? (_alleyUnits = new DevicePropertyUnits(Unit.Meter, MapUnits.AlleyLength.MetricUnit, MapUnits.AlleyLength.EnglishUnit)); } }
+	{ get { return AlleyLengthDescriptor.Value; } }
 
 	/// <summary>
 	/// Gets the <see cref="DevicePropertyUnits" /> representing the unit measurements of the length.
 	/// </summary>
 	public static DevicePropertyUnits PlotLengthUnits
-	{ get { return _units ?? (_units = new DevicePropertyUnits(Unit.Meter, MapUnits.PlotLength.MetricUnit, MapUnits.PlotLength.EnglishUnit)); } }
+	{ get { return PlotLengthDescriptor.Value; } }
 
 	public static DevicePropertyUnits PlotWidthUnits
-	{ get { return _widthUnits ?? (_widthUnits = new DevicePropertyUnits(Unit.Meter, MapUnits.PlotWidth.MetricUnit, MapUnits.PlotWidth.EnglishUnit)); } }
+	{ get { return PlotWidthDescriptor.Value; } }
 
 	/// <summary>
 	/// Gets or sets the <see cref="double" /> of the <see cref="FieldCreator" /> in its current <see cref="Unit">unit</see> of measurement.
@@ -42,91 +63,51 @@
 	/// <summary>
 	/// Gets the <see cref="double" /> value of the alley length converted into the current display unit.
 	/// </summary>
-	public double DisplayAlleyLength
-	{
-		get
-		{
-			return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(AlleyLengthUnits, AlleyLength);
-		}
-	}
+	public readonly double DisplayAlleyLength
+	{ get { return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(AlleyLengthUnits, AlleyLength); } }
 
 	/// <summary>
 	/// Gets the <see cref="string" /> value of current display unit without a blank space.
 	/// </summary>
-	public string DisplayAlleyUnits
-	{
-		get
-		{
-			return DevicePropertyFormatter.ConvertToDisplayUnitsShort(AlleyLengthUnits);
-		}
-	}
+	public readonly string DisplayAlleyUnits
+	{ get { return DevicePropertyFormatter.ConvertToDisplayUnitsShort(AlleyLengthUnits); } }
 
 	/// <summary>
 	/// Gets a <see cref="double" /> value of the current <see cref="FieldCreator.PlotLength" /> converted to the
 	/// appropriate display unit.
 	/// </summary>
-	public double DisplayPlotLength
-	{
-		get
-		{
-			return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotLengthUnits, Length);
-		}
-	}
+	public readonly double DisplayPlotLength
+	{ get { return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotLengthUnits, Length); } }
 
 	/// <summary>
 	/// Gets a <see cref="string" /> value representing the current display unit with no blank space.
 	/// </summary>
-	public string DisplayPlotLengthUnits
-	{
-		get
-		{
-			return DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotLengthUnits);
-		}
-	}
+	public readonly string DisplayPlotLengthUnits
+	{ get { return DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotLengthUnits); } }
 
 	/// <summary>
 	/// Gets the <see cref="RowWidth" /> converted to the appropriate units for display.
 	/// </summary>
-	public double DisplayRowWidth
-	{
-		get
-		{
-			return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotWidthUnits, RowWidth);
-		}
-	}
+	public readonly double DisplayRowWidth
+	{ get { return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotWidthUnits, RowWidth); } }
 
 	/// <summary>
 	/// Gets a <see cref="String" /> representing the current display unit with no blank space.
 	/// </summary>
-	public string DisplayRowWidthUnits
-	{
-		get
-		{
-			return DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotWidthUnits);
-		}
-	}
+	public readonly string DisplayRowWidthUnits
+	{ get { return DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotWidthUnits); } }
 
 	/// <summary>
 	/// Gets a <see cref="double" /> value of the <see cref="Width" /> converted to the current display unit.
 	/// </summary>
-	public double DisplayPlotWidth
-	{
-		get
-		{
-			return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotWidthUnits, Width);
-		}
-	}
+	public readonly double DisplayPlotWidth
+	{ get { return DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotWidthUnits, Width); } }
 
 	/// <summary>
 	/// Gets a <see cref="string" /> value indicating the current display unit without a blank space.
 	/// </summary>
-	public string DisplayPlotWidthUnits
-	{
-		get
-		{
-			return DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotWidthUnits);
-		}
-	}
+	public readonly string DisplayPlotWidthUnits
+	{ get { return DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotWidthUnits); } }
 
 	/// <summary>
 	/// Gets or sets the <see cref="double" /> of the <see cref="FieldCreator" /> in its current <see cref="Unit">unit</see> of measurement.
@@ -141,7 +122,7 @@
 	/// <summary>
 	/// Gets the width of this region divided into rows.
 	/// </summary>
-	public double RowWidth
+	public readonly double RowWidth
 	{
 		get
 		{ return Width / RowsPerPlot; }
@@ -187,19 +168,30 @@
 	/// <summary>
 	/// Exact floating-point comparison: dimensions that differ by rounding are not equal.
 	/// </summary>
-	public bool Equals(PlotDimension other)
-	{
-		return AlleyLength.Equals(other.AlleyLength) && Length.Equals(other.Length)
-		                                             && Width.Equals(other.Width)
-		                                             && RowsPerPlot.Equals(other.RowsPerPlot);
-	}
-
-	public override bool Equals(object obj)
-	{
-		return obj is PlotDimension other && Equals(other);
-	}
-
-	public override int GetHashCode()
+	public readonly bool Equals(PlotDimension other)
+	{
+		return AreEqual(in this, in other);
+	}
+
+	public override readonly bool Equals(object obj)
+	{
+		return obj is PlotDimension other && AreEqual(in this, in other);
+	}
+
+	/// <summary>
+	/// Compares two dimensions by reference, so that no caller has to copy the struct again.
+	/// </summary>
+	private static bool AreEqual(in PlotDimension left, in PlotDimension right)
+	{
+		// The row count is the cheapest test, so it goes first. The lengths use double.Equals
+		// rather than ==, so that two NaN values count as equal.
+		return left.RowsPerPlot == right.RowsPerPlot
+		       && left.AlleyLength.Equals(right.AlleyLength)
+		       && left.Length.Equals(right.Length)
+		       && left.Width.Equals(right.Width);
+	}
+
+	public override readonly int GetHashCode()
 	{
 		unchecked
 		{
@@ -212,9 +204,9 @@
 		}
 	}
 
-	public static bool operator ==(PlotDimension left, PlotDimension right)
-	{ return left.Equals(right); }
-
-	public static bool operator !=(PlotDimension left, PlotDimension right)
-	{ return !left.Equals(right); }
+	public static bool operator ==(in PlotDimension left, in PlotDimension right)
+	{ return AreEqual(in left, in right); }
+
+	public static bool operator !=(in PlotDimension left, in PlotDimension right)
+	{ return !AreEqual(in left, in right); }
 }
